Retrying a failed revocation of a prepared update does not pick up where the failure left it. If the abort step succeeded and only the release step failed, the next attempt aborts the updater a second time. If the handoff was already confirmed and a forced revocation failed, a later ordinary revoke call answers false, as though the update were still confirmed and untouched, and leaves it half undone. A retry should finish only the outstanding work, and a revocation that has started should be carried on by any later call, which then reports true or the failure.

The weak spot is what RevokeAsync remembers after an attempt fails. RevokeCoreAsync awaits abort, calls release and only then sets revoked. If either call throws, the catch block sets revocation back to null and passes the exception to the completion. The only traces left are revocationRequested, which stays true, and revoked, which stays false. Nothing records whether abort had already succeeded, so a failure in the first step and a failure in the second look exactly the same to the next call.

That matters because the next attempt always begins with abort. When release was the step that threw, the retry aborts something that has already been aborted. The service builds this handoff with CancelUpdaterStartupAsync as abort and process.Dispose as release, so a second abort would probably deal with an updater that has already been told to stop, and perhaps with a process object that is partly torn down. If that second abort throws, release is not reached in that attempt and the retry cannot succeed.

The second gap is in the refusal for confirmed handoffs. Unless revoked is set or an attempt is in flight, RevokeAsync returns false whenever confirmed is true and includeConfirmed is false, without looking at revocationRequested. That is right for a confirmed handoff nobody has touched. It is wrong after a call with includeConfirmed set to true has started revoking and failed, because abort may already have taken effect by then.

A false answer is not harmless to callers. The service has a path that awaits RevokeAsync with a variable includeConfirmed and returns at once when the result is false. Read there, false means that the update stands and there is nothing further to do. After a failed forced attempt that reading is mistaken, and the release step stays outstanding without anyone being told.

A concrete case shows both faults. Take a confirmed handoff whose abort always succeeds and whose release throws on its first call only. Today RevokeAsync(includeConfirmed: true) runs abort once and release once, then faults. A following RevokeAsync() returns false and runs nothing, so the counts stay at one and one. A following RevokeAsync(includeConfirmed: true) instead does succeed, but with abort at two calls and release at two.

With the new behaviour the first call faults in the same way, but the stage is left at Aborted. The following RevokeAsync() passes the confirmed check, because that check now applies only while the stage is NotRequested. It skips abort, runs release a second time and yields true. The counts end at one abort and two releases, and the result is the same whether or not the retry passes includeConfirmed. Any call after that finds Released and returns true without running anything.

The opposite failure has to keep working as it does. Take an unconfirmed handoff whose abort throws on its first call. Today the first attempt faults before release, and the retry runs abort again and then release, ending at two aborts and one release. Under the new code the stage is still Requested after the first attempt, which is below Aborted, so abort is due again and the counts come out the same. Only work known to have succeeded is skipped.

I could add a single boolean for a completed abort beside revoked and revocationRequested. That would be a smaller step, but it leaves three booleans that only make sense in a fixed order, and every check has to combine the right ones. Revocation is really one progression, from not requested through requested and aborted to released. One ordered stage states that directly, and the combinations that cannot occur can no longer be written down. I leave confirmed as its own flag, since a forced revocation can happen to a confirmed handoff.

Another route is to make the abort delegate tolerate being called twice. That would push the rule onto whoever supplies the delegate, and it would still leave the mistaken false answer. The order of abort and release and the retry after a failure are decided here, so the memory of how far they got belongs here too. Retrying automatically inside the attempt is no better, since it would hide the first failure from callers, who now receive it as an exception.

The point at which the stage moves is important. Aborted has to be recorded after the await on abort returns and before release is called. If it were recorded earlier, a failing abort would be skipped on the retry; if later, a throwing release would lose it. Released is recorded only after release returns, in the place where revoked is set now, so a true result keeps its meaning that both steps have succeeded.

I keep every read and write of the stage under gate, because Confirm and WatchCancellation consult it from other threads. The delegates themselves still run without the lock being held in RevokeCoreAsync. Two attempts cannot overlap there: a call that finds revocation set returns that same task, and it is reset to null only once the failing attempt has stopped running delegates. So the answer to whether abort is still due cannot go stale between reading it and acting on it.

The other two users of the old flags need only an equivalent condition. Confirm refuses when revoked or revocationRequested is set, and since revocationRequested is set before any step runs, that is the same as the stage being anything but NotRequested. It keeps throwing the same OperationCanceledException with the same text, including after a failed attempt. WatchCancellation drops its registration under the same condition, together with confirmed. Its comment speaks of flags, so the wording has to follow.

Callers can notice two things. After a failed forced attempt on a confirmed handoff, an ordinary RevokeAsync() no longer returns false; it completes the revocation and returns true, or faults if the outstanding step fails again. And abort is not called again once it has succeeded. An ordinary call on a confirmed handoff that nobody has tried to revoke still returns false and still leaves the stage alone, so a later forced call behaves as a first request.

Tests should pin this down with counting delegates. One confirms the handoff, lets release fail once under a forced call, then makes an ordinary call and expects true with one abort and two releases. One lets abort fail once and expects two aborts and one release after the retry. One checks that Confirm still throws after a failed attempt. A last one checks that a confirmed handoff without any forced attempt still answers false with neither delegate called, because that is the case the relaxed check could most easily break.

@@ -2,8 +2,10 @@
  * Coordinates a one-time revocation of a prepared update with its confirmation, with both guarded
  * by one lock. Once WatchCancellation has registered a token, cancellation triggers RevokeAsync
  * unless Confirm has already run, and Confirm refuses once revocation has been requested.
- * RevokeAsync runs abort and then release at most once per attempt, shares the in-flight task with
- * concurrent callers, and allows a retry after a failure.
+ * RevokeAsync runs abort and then release, shares the in-flight task with concurrent callers, and
+ * allows a retry after a failure. A retry resumes at the step that failed, so abort is not run
+ * again once it has succeeded, and a revocation that has started is carried on by any later call,
+ * whether or not that call includes confirmed handoffs.
  */
 using System;
 using System.Threading;
@@ -27,17 +29,15 @@
 
     private bool confirmed;
 
-    private bool revoked;
-
-    /// <summary>
-    /// Set when revocation starts and never cleared, so Confirm keeps refusing even after a failed
-    /// attempt.
-    /// </summary>
-    private bool revocationRequested;
+    /// <summary>
+    /// How far revocation has come. It only ever moves forward and survives a failed attempt, so
+    /// Confirm keeps refusing and a retry knows which steps are still outstanding.
+    /// </summary>
+    private RevocationStage stage;
 
     /// <summary>
     /// The in-flight attempt shared by concurrent callers; it is reset to null on failure so the
-    /// next RevokeAsync starts over.
+    /// next RevokeAsync resumes from the stage that was reached.
     /// </summary>
     private Task<bool>? revocation;
 
@@ -60,8 +60,8 @@
         lock (gate)
         {
             // If the token was already cancelled, Register ran the callback synchronously and the
-            // flags may already be set, so the registration is dropped.
-            if (confirmed || revoked || revocationRequested)
+            // stage may already have moved on, so the registration is dropped.
+            if (confirmed || stage != RevocationStage.NotRequested)
             {
                 registration.Unregister();
             }
@@ -88,7 +88,7 @@
     {
         lock (gate)
         {
-            if (revoked || revocationRequested)
+            if (stage != RevocationStage.NotRequested)
             {
                 throw new OperationCanceledException("更新已取消。");
             }
@@ -98,13 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Revokes the handoff, or finishes a revocation that an earlier call started and failed to
+    /// complete.
+    /// </summary>
+    /// <returns>
+    /// True once abort and release have both succeeded; false when the handoff is confirmed, no
+    /// revocation has started and includeConfirmed is not set.
+    /// </returns>
     internal Task<bool> RevokeAsync(
         bool includeConfirmed = false)
     {
         TaskCompletionSource<bool> completion;
         lock (gate)
         {
-            if (revoked)
+            if (stage == RevocationStage.Released)
             {
                 return Task.FromResult(true);
             }
@@ -112,13 +120,19 @@
             {
                 return revocation;
             }
-            // A confirmed handoff reports false unless includeConfirmed forces revocation.
-            if (confirmed && !includeConfirmed)
-            {
-                return Task.FromResult(false);
-            }
-
-            revocationRequested = true;
+            if (stage == RevocationStage.NotRequested)
+            {
+                // A confirmed handoff reports false unless includeConfirmed forces revocation.
+                // Once revocation has started, the update may be half undone, so later calls
+                // finish it instead of reporting it as confirmed.
+                if (confirmed && !includeConfirmed)
+                {
+                    return Task.FromResult(false);
+                }
+
+                stage = RevocationStage.Requested;
+            }
+
             cancellationRegistration.Unregister();
             // Awaiters' continuations are not run inline on the thread that completes the task.
             completion = new TaskCompletionSource<bool>(
@@ -136,12 +150,25 @@
     {
         try
         {
-            await abort();
-            // Runs only after abort succeeds; if either call throws, revoked stays false.
+            bool abortOutstanding;
+            lock (gate)
+            {
+                abortOutstanding = stage < RevocationStage.Aborted;
+            }
+            if (abortOutstanding)
+            {
+                await abort();
+                // Recorded before release runs, so a failing release is retried on its own.
+                lock (gate)
+                {
+                    stage = RevocationStage.Aborted;
+                }
+            }
+            // Runs only after abort has succeeded, in this attempt or an earlier one.
             release();
             lock (gate)
             {
-                revoked = true;
+                stage = RevocationStage.Released;
             }
             completion.TrySetResult(true);
         }
@@ -149,9 +176,36 @@
         {
             lock (gate)
             {
+                // The stage is kept, so the next attempt resumes at the step that failed.
                 revocation = null;
             }
             completion.TrySetException(exception);
         }
     }
+
+    /// <summary>
+    /// The stages of a revocation, declared in the order in which they are reached.
+    /// </summary>
+    private enum RevocationStage
+    {
+        /// <summary>
+        /// No revocation has started, so the handoff can still be confirmed.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Revocation has started, but abort has not succeeded yet.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// Abort has succeeded and only release is outstanding.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// Abort and release have both succeeded.
+        /// </summary>
+        Released,
+    }
 }
